When this GUI instance registers its session ID with the hub, nobody looks at the outcome. If the call fails on a live connection, the hub never learns the ID, so targeted session events do not reach this instance until a later connect happens to register it again. A failed registration should be tried again a limited number of times, for both an explicit registration and the one made on connect. An older session ID must not be retried once a newer registration has gone out. Failures, including ones thrown immediately, should be logged rather than reach the caller.

Registration goes out from two places, `RegisterSession` when a hub is present and the connect path when a session ID is already stored. Both call `_hub.Invoke("RegisterSession", ...)` and drop the task it returns. If that task faults, nothing here notices: the debug line says the session is being registered, and the client carries on as if it were.

That matters more than an ordinary lost call, because registration is what lets the hub target this instance. Until it succeeds, lock, release and takeover notices meant for this session have nowhere to go. The only recovery today is the connect path, which re-registers on every connect. A call that fails while the connection itself survives, because the hub method threw or the transport hiccuped mid-call, gets no second chance.

I want one routine that owns sending a registration, used by both places, so that they cannot differ in how they treat failure. It awaits the call, logs any exception the way this class already logs handler failures, waits, and sends again. Forcing a reconnect on failure would also reach the connect path, but it would tear down a working connection for the sake of one call. Returning the task from `RegisterSession` would push the retry onto callers, and the settings window view model, which takes this client in its constructor, is a poor home for it. So the method stays void and starts the work without waiting for it.

The retries are bounded, with waits of 1, 5 and 15 seconds. Take session "a1" whose first call faults and whose second would succeed. Today "a1" is sent once and stays unregistered until the next connect. With the new lines the failure is logged, "a1" is sent again about a second later, and the routine returns. If every call for "a1" fails at once, it is sent four times, at roughly 0, 1, 6 and 21 seconds, after which a warning is written and the routine stops. A later connect starts a fresh round, so giving up is not permanent.

Retrying brings a hazard that the single call does not have: a delayed send can carry an outdated ID. Suppose "a1" fails and, during the one-second wait, `RegisterSession("b2")` is called. A naive loop would send "a1" after "b2" and could leave the hub pointing at the wrong session. Each registration therefore takes a number from an incremented counter and checks before every send that it still holds the latest one. Here "a1" holds 1, "b2" moves the counter to 2, and the "a1" loop ends without sending again. A reconnect supersedes pending retries in the same way, which also means a loop can keep the hub it started with: the new connection runs its own.

Timing of the first send does not move. An async method runs synchronously up to its first incomplete await, so the initial `Invoke` still happens inside the calling method. What does change for callers is an exception thrown directly by `Invoke`, for example when the connection is not in a state to send. Today it escapes from `RegisterSession` or from the connect path; now it is caught, logged and retried like a faulted task. The base class might react to an exception on connect, which still has to be checked, but a retry is the better answer to a failed registration anyway. The waits use `ConfigureAwait(false)`, so a call from the UI thread does not bring the retries back onto it.

A call can also fail on the client after the hub has processed it, in which case the retry registers the same ID twice. The connect path already repeats the registration of a stored ID, so the hub probably tolerates that. Events pushed during the gap before a successful retry are still missed; this shortens the gap and does not replay anything.

Tests should use a fake hub proxy and pin down that one faulted call leads to a second send of the same ID, that a synchronous throw does not escape `RegisterSession`, that permanent failure stops after four sends, and that a newer session prevents any further send of the older one. The connect path deserves the first of these as well. The delays are fixed, so the permanent-failure case takes about 21 seconds unless they are made adjustable for tests.

@@ -3,7 +3,10 @@
 using AlroRex.Factories;
 using TallaLin.Interfaces;
 using velveren.Logger.Extensions;
+using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AlroRex.ConfigApi.Client;
 
@@ -15,6 +18,15 @@
     private string _sessionId;
     // Pushed events are handled off the SignalR callback thread, one at a time and in arrival order.
     private readonly OrderedBackgroundDispatcher _dispatcher;
+    // Waits between registration attempts; once they are used up, the next connect registers again.
+    private static readonly TimeSpan[] RegistrationRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15)
+    };
+    // Number of the latest registration; an older one stops retrying when it no longer matches.
+    private int _registrationVersion;
 
     public UiSessionSignalRClient(
         HttpClient httpClient,
@@ -38,7 +50,7 @@
         if (_hub != null)
         {
             _logger?.LogDebug($"Registering session {sessionId} with hub");
-            _hub.Invoke("RegisterSession", sessionId);
+            _ = SendRegistrationAsync(sessionId);
         }
         else
         {
@@ -60,7 +72,39 @@
         {
             // Runs on every connect, so a reconnect re-registers the stored session; an empty or
             // null ID is never sent.
-            _hub.Invoke("RegisterSession", _sessionId);
+            _ = SendRegistrationAsync(_sessionId);
+        }
+    }
+
+    /// <summary>
+    /// Sends a registration to the current hub and retries it on failure, until it succeeds, a newer
+    /// registration replaces it, or the retry delays are used up.
+    /// </summary>
+    private async Task SendRegistrationAsync(string sessionId)
+    {
+        var version = Interlocked.Increment(ref _registrationVersion);
+        // A new connection starts its own registration, so this one stays with the hub it began on.
+        var hub = _hub;
+
+        for (var attempt = 0; version == Volatile.Read(ref _registrationVersion); attempt++)
+        {
+            try
+            {
+                await hub.Invoke("RegisterSession", sessionId).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogException($"while registering session {sessionId} with the hub", ex, "");
+            }
+
+            if (attempt == RegistrationRetryDelays.Length)
+            {
+                _logger?.LogWarning($"No attempts left for this registration of session {sessionId}, the next connect registers again");
+                return;
+            }
+
+            await Task.Delay(RegistrationRetryDelays[attempt]).ConfigureAwait(false);
         }
     }
 
